The death charge can end without dealing damage and leave no trace: no usable target at setup, a target that vanishes before the hit, or an animation that finishes before contact. Each case should leave a console message saying what happened, with gameplay unchanged.

This effect has three quiet ways to come to nothing. In init, a null target list, an empty list and a missing first target all share one condition, which destroys the object and returns. In the animator event handler, damage and hit effects happen only while the first target exists, and the other case does nothing. In DispatchAnimatorFinish, any finished animation sets state to 2, even if state is still 0 and the attack has not begun. From the outside all three look alike: the skill is cast and nobody is hurt.

I want each exit to say which one it was, at the point where the facts are still known. In init I name the exact reason and the caster, tolerating a missing caster so that the message cannot break the cleanup that follows. In the event handler an else branch gives the clone's name, the event name and the state. In the finish handler I have to look at state before it is overwritten, because afterwards an early finish cannot be told from a normal one. One message at disposal would be simpler, but by then that difference is gone.

Severity differs on purpose. A target dying in mid-charge is ordinary play, so that is a plain log entry. An absent target at setup or an animation ending during the chase points to bad input or a badly set up clip, so those are warnings. An event clip with several events can log the lost target several times, which I accept because each event is a separate missed hit.

With an empty target list, init today destroys the object silently; afterwards it does the same but first warns that the target list is empty. If the finish handler fires with state 0, the clone 6 units away and a contact distance of 1.5, today state simply becomes 2; afterwards a warning carries both numbers and state still becomes 2. With state 1 the finish handler stays silent. A test should pin down those three outcomes, and that a null list and a null first entry give their own reasons.

@@ -54,6 +54,10 @@
 
             if (this.targets == null || this.targets.Count == 0 || this.targets[0] == null)
             {
+                string reason = this.targets == null ? "target list is null" : (this.targets.Count == 0 ? "target list is empty" : "first target is missing");
+                string caster = ActionInstance.CasterUnit != null ? ActionInstance.CasterUnit.transform.name : "unknown";
+
+                UnityEngine.Debug.LogWarning(string.Format("SiWangChongFeng: charge of {0} cancelled, {1}.", caster, reason));
                 GameObject.Destroy(this.gameObject);
                 return;
             }
@@ -225,10 +229,23 @@
                 EffectFactory.CreateEffect(BattleEffectShowType.Effect, Vector3.zero, "Region1/Battle/Effect/new/C_C_6", 0, 10, 1.0f, this.targets[0].transform);
                 EffectFactory.CreateEffect(BattleEffectShowType.Effect, Vector3.zero, "Region1/Battle/Effect/new/C_E_1", 0, 15, 1.0f, this.targets[0].transform);
             }
+            else
+            {
+                // Losing the target during the charge is normal play, so this is not a warning.
+                UnityEngine.Debug.Log(string.Format("SiWangChongFeng: {0} deals no damage on event '{1}' in state {2}, the target is gone.", this.tranUnit.name, name, this.state));
+            }
         }
 
         private void DispatchAnimatorFinish(string name)
         {
+            // Checked before state is overwritten: in state 0 the attack has not started yet.
+            if (this.state == 0)
+            {
+                float distance = TargetHelper.GetDistanceInBoundaryY(this.destPos, this.tranUnit.position);
+
+                UnityEngine.Debug.LogWarning(string.Format("SiWangChongFeng: animation '{0}' of {1} finished before the attack, distance {2}, contact distance {3}.", name, this.tranUnit.name, distance, this.atkDistance));
+            }
+
             // Any animation finish sets state 2. The Run animation started here shows only until
             // the next Execute disposes.
             this.state = 2;
